A chart series passes data value notifications on to its owning chart and does nothing else with them. When the series has no chart, as with a fresh clone, an added, removed or changed data value goes unannounced, so code working on a detached series cannot react to it. Let code subscribe on the series itself to each of these three happenings, with or without a chart, and learn the position of the data point and of the value within that point. What the chart receives must stay as it is, and a clone must not inherit subscribers.

The three internal methods OnDataValueAdded, OnDataValueRemoved and OnDataValueChanged receive a notification from a data point, turn the point into its index with DataPoints.IndexOf, and forward the result to Owner. All of this sits inside a check that Owner is not null. The comment in OnDataValueAdded says it openly: without an owner the notification is dropped. The only event the series itself offers is PlotTypeChanged, so nothing else tells a listener that its values have moved.

This matters because detached series are normal in this program. Clone sets cloned.Owner to null, the chart inserts clones of series into its data, and the presenter hands a clone to the view. A replaced series also has its Owner cleared. Any code that holds such an object can follow its plot type but not its data values, which are the more interesting part of a series.

Take a series whose fourth data point gets a value at index 1. With an owner, the present lines call Owner.OnDataValueAdded with the series, 3, 1 and the value. With Owner equal to null, the same action ends at the if statement and nobody hears of it. With the new lines, the owned case makes the same call to the chart and then raises DataValueAdded with DataPointIndex 3 and DataValueIndex 1. The detached case skips the chart and raises the same event with the same two numbers.

I want three events, DataValueAdded, DataValueRemoved and DataValueChanged, because the series already has three separate entry points and each one maps directly to an event. A single event would need an extra kind field, and every handler would have to branch on it. Reusing PropertyChangedEventHandler, as PlotTypeChanged does, would carry only a property name, so the listener would have to search for the value that changed. A small argument class with the two indexes fits better.

I leave the value itself out of the arguments. OnDataValueRemoved receives only the data point and an index, so a value property would have nothing to hold on removal, and a member that is meaningful for only two of three events invites mistakes. After an addition or a change, a handler can read the value through DataPoints using the two indexes. For a removal, DataValueIndex is the index reported for the removed value, so it must not be used to look that value up; the comment on the argument class has to say so.

Raising goes through one private helper that takes the handler, the data point and the value index. The helper checks the handler for null before it calls DataPoints.IndexOf. That order is deliberate: a detached series performs no index lookup today, and with no subscriber it should still perform none. It also means that a notification arriving while the series is still being built, before the data point collection is assigned, cannot fail on a null collection, because nobody can have subscribed yet. Passing the event field as an argument also gives the helper a stable copy of the delegate.

The order between chart and event needs a decision. I notify the chart first and raise the series event afterwards, outside the owner check. The chart's arguments stay exactly as they are, and the chart has already been informed by the time a subscriber runs. If a subscriber throws, the exception reaches whoever changed the value, but the chart has not missed its notification. A subscriber that inspects the chart also finds it already told about the change.

Clone needs attention too. It already sets cloned.PlotTypeChanged to null, because the copy would otherwise carry the handlers of the original. The three new events have the same problem, so they have to be cleared in the same place. Otherwise a listener on the original would be called when somebody edits the copy, with indexes that refer to a different set of points. The comment above that line already covers the additional assignments. The comment in OnDataValueAdded about dropping the notification, on the other hand, becomes false and has to be reworded.

One case remains to be checked: a data point that still refers to this series but is no longer in its collection. IndexOf would then probably return -1, and the event would carry that number just as the chart call does now. I keep the two consistent and do not filter here. Nothing is written to the report for these events, so stored definitions are not involved.

Tests should pin down the detached case first: add, change and remove a value on a series without an owner and check that the matching event fires once with the right pair of indexes. A second test should use an owned series and confirm that the chart still gets its notification and that the series event follows it. A third should subscribe to all three events, clone the series, edit the clone's values and confirm that the original's handlers stay silent.

@@ -18,6 +18,31 @@
 namespace Ralvatix.Reporting.Core.DesignerModel.Chart
 {
     /// <summary>
+    /// Tells where in a chart series a data value was added, removed or changed. For a removed
+    /// value the index is the one reported for it, so it no longer leads to that value.
+    /// </summary>
+    public class ChartSeriesDataValueEventArgs : EventArgs
+    {
+        private readonly int _dataPointIndex;
+        private readonly int _dataValueIndex;
+
+        public ChartSeriesDataValueEventArgs(int dataPointIndex, int dataValueIndex)
+        {
+            _dataPointIndex = dataPointIndex;
+            _dataValueIndex = dataValueIndex;
+        }
+
+        public int DataPointIndex
+        {
+            get { return _dataPointIndex; }
+        }
+        public int DataValueIndex
+        {
+            get { return _dataValueIndex; }
+        }
+    }
+
+    /// <summary>
     /// Represents the chart series of the chart report item.
     /// </summary>
     public class ChartSeries : ModelItem, IOwnedObject<ChartReportItem>, IXmlNameProvider
@@ -39,6 +64,22 @@
             if (PlotTypeChanged != null)
             {
                 PlotTypeChanged(this, new PropertyChangedEventArgs("PlotType"));
+            }
+        }
+
+        // The data value events are raised whether or not the series belongs to a chart. An owning
+        // chart is notified before them.
+        public event EventHandler<ChartSeriesDataValueEventArgs> DataValueAdded;
+        public event EventHandler<ChartSeriesDataValueEventArgs> DataValueRemoved;
+        public event EventHandler<ChartSeriesDataValueEventArgs> DataValueChanged;
+        private void RaiseDataValueEvent(
+            EventHandler<ChartSeriesDataValueEventArgs> handler, DataPoint dataPoint, int dataValueIndex)
+        {
+            // The point's index is looked up only when somebody listens.
+            if (handler != null)
+            {
+                handler(this, new ChartSeriesDataValueEventArgs(
+                    DataPoints.IndexOf(dataPoint), dataValueIndex));
             }
         }
 
@@ -139,6 +180,9 @@
             cloned.Owner = null;
             // Handlers subscribed to the original must not fire for the clone's changes.
             cloned.PlotTypeChanged = null;
+            cloned.DataValueAdded = null;
+            cloned.DataValueRemoved = null;
+            cloned.DataValueChanged = null;
 
             // The constructor's descriptors use delegates bound to the original instance's fields,
             // so the clone registers a set bound to itself.
@@ -154,9 +198,11 @@
             {
                 // The point is turned into its index within this series before forwarding. For
                 // example, a value added at index 1 of the fourth point reaches the chart as
-                // (this, 3, 1, value). Without an owner the notification is dropped.
+                // (this, 3, 1, value). Without an owner only the series' own event is raised.
                 Owner.OnDataValueAdded(this, DataPoints.IndexOf(dataPoint), dataValueIndex, dataValue);
             }
+
+            RaiseDataValueEvent(DataValueAdded, dataPoint, dataValueIndex);
         }
 
         internal void OnDataValueRemoved(DataPoint dataPoint,int dataValueIndex)
@@ -165,6 +211,8 @@
             {
                 Owner.OnDataValueRemoved(this, DataPoints.IndexOf(dataPoint), dataValueIndex);               
             }
+
+            RaiseDataValueEvent(DataValueRemoved, dataPoint, dataValueIndex);
         }
 
         internal void OnDataValueChanged(DataPoint dataPoint, int dataValueIndex, DataValue dataValue)
@@ -173,6 +221,8 @@
             {
                 Owner.OnDataValueChanged(this, DataPoints.IndexOf(dataPoint), dataValueIndex, dataValue);               
             }
+
+            RaiseDataValueEvent(DataValueChanged, dataPoint, dataValueIndex);
         }
         #endregion
 
